The live tab previews never pause. As soon as one refresh pass over the nine tabs finishes, the completion handler starts the next one, so while live tabs are on the form keeps capturing and copying full-size bitmaps of every browser and forcing a garbage collection after each pass. On slower machines, or when previews only need to be roughly current, this is wasted work. There should be a way to set a pause in milliseconds between passes. It should default to no pause so the current behaviour stays unless someone opts in.

Today bw_RunWorkerCompleted checks Settings.Default.LiveTabs and, if it is true, calls liveThumbnailsWorker.RunWorkerAsync() straight away. DoWork does a full pass: nine captures, each followed by a full-size copy, then GC.Collect and GC.WaitForPendingFinalizers. Nothing sits between the end of one pass and the start of the next, so with LiveTabs on the work runs back to back for as long as the form is open. The only control is on or off, and there is no way to trade freshness for less load.

I want a delay between passes that a caller can set, with zero meaning "restart immediately" so nothing changes for anyone who does not set it. MainForm is built with its parameterless constructor, so a public int property with a default of zero fits. It is additive and existing construction still compiles. I will call it LiveThumbnailsInterval to match liveThumbnailsWorker and the Live Thumbs region. I will reject negative values with ArgumentOutOfRangeException so the value can always go straight into a timer interval.

The obvious place for a pause is inside DoWork, such as a Thread.Sleep before restoring the thread priority. I do not want that. It would hold a thread-pool thread idle for the whole delay and keep the worker busy, and the priority comment says pool threads are reused. A busy worker would also make any other RunWorkerAsync call throw InvalidOperationException for the length of the sleep. Putting the wait in the completion handler keeps DoWork as it is and leaves the worker idle between passes.

RunWorkerCompleted is normally raised on the UI thread when the worker was started from it, so a System.Windows.Forms.Timer works naturally. I will write it fully qualified. System.Windows.Forms is imported and System.Threading and System.Timers are not, so plain Timer would already resolve, but the full name matches how the file spells out System.Threading types and leaves no doubt. I create the timer lazily the first time a delay is needed and hook a Tick handler once. Each time, I set Interval from the current property value before Start. A change to the property therefore applies from the next pass onward, without touching a pass already in progress or a delay already counting down.

The timer is one-shot in practice: the Tick handler calls Stop first, then decides whether to start the worker. It reads Settings.Default.LiveTabs again at that point. The current comment already promises that turning LiveTabs off stops refreshing after the current pass, and with a delay the setting can change during the wait as well as during the pass. I also check liveThumbnailsWorker.IsBusy before restarting. The completion handler itself is safe because the worker is no longer busy there, but during a delay other code could have started the worker, and calling RunWorkerAsync then would throw. Finally, the timer is not part of the form's components container, so it may tick after the form is gone. An IsDisposed check at the top of the tick avoids touching a disposed form.

The zero path stays literally the same call as today: when liveThumbnailsInterval is 0, the completion handler calls RunWorkerAsync directly, and the existing comment about why restarting there is allowed stays next to it. I need that branch anyway, because a Forms timer does not accept an Interval of 0. Keeping the direct call also means a form that never sets the property never creates a timer.

Two examples. With the default of 0 and LiveTabs true, a finished pass leads to an immediate RunWorkerAsync, just as now. With LiveThumbnailsInterval set to 2000 and LiveTabs true, a finished pass sets the timer to 2000 and starts it. About two seconds later the tick stops the timer, sees LiveTabs still true and the worker idle, and starts the next pass. If LiveTabs is switched off during those two seconds, the tick finds it false and nothing restarts. Setting the property to -5 throws ArgumentOutOfRangeException, and the stored interval stays as it was.

I am not changing the error path. Today the handler restarts whether or not e.Error is set, and a delay does not alter that. A pass that fails, for example because Tab1Browser has zero width and the Bitmap constructor throws, will be retried after the delay instead of immediately, which is a side benefit but not a behaviour change anyone depends on. DoWork, its sizing from Tab1Browser, the shelf and dock handlers, and the DockEnabled strings all stay as they are.

The header comment says the completion handler starts the worker again while LiveTabs is true, so the previews keep refreshing. That is still true but now incomplete, so I will mention the optional pause there. The comment inside the completion handler about reading the setting on each completion stays accurate, and I will add a note that the delayed restart checks it again.

A test should pin down a few things. Zero restarts the worker synchronously from the completion handler, with no timer created. A positive interval leaves the worker idle until the tick and then restarts it exactly once. A tick with LiveTabs false, or with the worker already busy, starts nothing. Negative values are rejected and do not overwrite the stored interval.

@@ -4,7 +4,8 @@
  * a second bitmap of the same size and pixel format, shows that copy on the matching tab indicator
  * and puts the page title on the tab button. The completion handler starts liveThumbnailsWorker
  * again while the LiveTabs setting is true, so when it is attached to that worker the previews
- * keep refreshing until the setting is turned off. The shelf and dock buttons only enable show or
+ * keep refreshing until the setting is turned off; LiveThumbnailsInterval can add a pause in
+ * milliseconds between passes, and its default of zero restarts at once. The shelf and dock buttons only enable show or
  * hide timers rather than changing visibility directly, and the dock button also saves its state
  * to the application settings.
  */
@@ -30,6 +31,29 @@
     {
 
         #region Live Thumbs
+
+        // Pause between the end of one refresh pass and the start of the next, in milliseconds.
+        // Zero restarts the worker straight from its completion handler.
+        private int liveThumbnailsInterval = 0;
+
+        // Created on first use on the UI thread; it only ever starts the next pass.
+        private System.Windows.Forms.Timer liveThumbnailsDelayTimer;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between two live thumbnail passes. Zero, the
+        /// default, starts the next pass as soon as the previous one completes. A new value is
+        /// used from the next completed pass on.
+        /// </summary>
+        public int LiveThumbnailsInterval
+        {
+            get { return liveThumbnailsInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                liveThumbnailsInterval = value;
+            }
+        }
 
         /// <summary>
         /// Handles a DoWork event, which BackgroundWorker raises on a thread-pool thread, and runs
@@ -213,11 +237,37 @@
             // the refresh after the current pass instead of interrupting it.
             if (Settings.Default.LiveTabs == true)
             {
-                // RunWorkerAsync throws InvalidOperationException if the worker is still busy;
-                // inside its own completion handler it is no longer busy, so restarting here is
-                // allowed.
+                if (liveThumbnailsInterval == 0)
+                {
+                    // RunWorkerAsync throws InvalidOperationException if the worker is still busy;
+                    // inside its own completion handler it is no longer busy, so restarting here is
+                    // allowed.
+                    liveThumbnailsWorker.RunWorkerAsync();
+                }
+                else
+                {
+                    // A delayed restart reads the setting again when the timer ticks.
+                    if (liveThumbnailsDelayTimer == null)
+                    {
+                        liveThumbnailsDelayTimer = new System.Windows.Forms.Timer();
+                        liveThumbnailsDelayTimer.Tick += LiveThumbnailsDelayTimer_Tick;
+                    }
+                    liveThumbnailsDelayTimer.Interval = liveThumbnailsInterval;
+                    liveThumbnailsDelayTimer.Start();
+                }
+            }
+        }
+
+        private void LiveThumbnailsDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once per completed pass.
+            liveThumbnailsDelayTimer.Stop();
+            if (IsDisposed)
+                return;
+            // LiveTabs may have been turned off during the pause, and other code may have started
+            // the worker meanwhile, in which case RunWorkerAsync would throw.
+            if (Settings.Default.LiveTabs == true && !liveThumbnailsWorker.IsBusy)
                 liveThumbnailsWorker.RunWorkerAsync();
-            }
         }
 
         #endregion
